The product-key login dialog does not track whether a sign-in is in progress. While the request for the email and product key is outstanding, a second click on Login starts another sign-in, which can show the welcome toast twice and confirm the dialog twice. Cancel or "use account login" can close the dialog mid-request, and then the pending sign-in still flips the main window to "Logout" and confirms a dialog that is gone. The dialog also has nothing to bind to for "signing in" or "failed" feedback. It should expose a busy state and a status message, and ignore these commands while a sign-in is running.

Today `LoginCommand` checks that `Email` and `ProductKey` are not empty and then awaits `window.Vm.User.ProductLogin(Email, ProductKey)`. On success it sets `LoginText` to "Logout", makes the account menu visible, fires the two refresh tasks without awaiting them, shows "Welcome " plus the user name, and awaits `Confirm()`. On failure it sets "Login" and collapses the menu, and the dialog stays open. Nothing in the view model marks the time between the start of `ProductLogin` and its result. This is the window in which a network round trip is probably happening.

The first problem is re-entry. The view probably calls `LoginCommand` from a button handler. Because `LoginCommand` is an async method that yields at the `ProductLogin` await, a second click, or a second Enter key press, starts a second call while the first is still waiting. Take a user who types a valid email and key and clicks Login twice in quick succession. With the present lines, both calls pass the emptiness check, both call `ProductLogin`, and both, if the key is good, show "Welcome ..." and call `Confirm()`. The second confirm lands on a dialog that has already been closed. At best that does nothing; at worst it disturbs whatever dialog the service shows next.

The second problem is cancelling during a request. `LoginCancelCommand` and `AccountLoginCommand` both await `Cancel()` without any regard for a login in progress. If the user clicks Cancel while `ProductLogin` is pending, the dialog closes and `Options.SuppressLogonDate` is stamped. Then `ProductLogin` returns true, the main window switches to "Logout", the welcome toast appears, and `Confirm()` runs against the cancelled dialog. The user asked to not sign in and is signed in anyway. `AccountLoginCommand` is worse, because it also opens the account login dialog, which can then be hit by the stray `Confirm()`.

The third gap is feedback. The view model has only `Email` and `ProductKey`. There is no property the view can bind to for disabling the inputs during a request or for saying that the attempt failed. The else branch only resets the main window's login text and collapses its account menu. Any failure message must therefore come from `ProductLogin` itself. That is probably the case for some failures, but it still has to be checked, and the dialog has no way to show one.

I want one flag, `IsBusy`, that is true from just before the `ProductLogin` call until `LoginCommand` is done with the result. Its negation, `IsNotBusy`, is there for `IsEnabled` bindings. I also want a `StatusMessage` string the dialog can show under the inputs. `IsBusy` uses the same `Set(() => X, ref field, value)` pattern as the existing properties. Because `IsNotBusy` is computed, I raise its change notification with `RaisePropertyChanged(() => IsNotBusy)` whenever `Set` reports that `IsBusy` actually changed. That method comes from the same MVVM Light base that already provides `Set`. The view still has to bind to these properties. This change only makes them available, and nothing already bound changes meaning.

`LoginCommand` returns at once when `IsBusy` is set. The flag goes up after the local emptiness check, so a missing email or key still shows the same warning toast, with no busy period. The sign-in and everything that depends on its result go inside a try/finally, and `IsBusy = false` sits in the finally block. The flag therefore cannot get stuck if `ProductLogin`, the refresh calls, or `Confirm()` throws. I keep `Confirm()` inside the busy span on purpose: until the dialog is confirmed, a Cancel click could still race with it. I add a catch that only clears "Signing in..." and rethrows with a bare `throw`. That keeps any exception exactly as it propagates today, and no stale progress text is left behind.

For the two cancel paths, I considered letting Cancel win and having `LoginCommand` discard a late success. That leaves an awkward state. `ProductLogin` has already signed the user object in, so discarding the result in this dialog would leave `User` signed in while the main window says "Login". Undoing that would mean calling a sign-out that this file does not use. Blocking Cancel and the account switch until the request finishes is simpler and consistent: the user sees the outcome of the attempt they started. The cost is that a very slow request keeps the dialog open longer. I accept that, because `ProductLogin` probably has its own timeout, and the busy state gives the view something to show meanwhile.

The guard in `LoginCancelCommand` and `AccountLoginCommand` is a plain early return when `IsBusy` is true. When the dialog is idle, both commands behave exactly as now. `LoginCancelCommand` awaits `Cancel()` and then stamps `Options.SuppressLogonDate`. `AccountLoginCommand` cancels and then asks the main view model for the account login on the UI dispatcher. The overridden `ExecuteCancelCommand` and `ExecuteConfirmCommand` stay untouched, since the constructor binds the actions to the base implementations and those overrides are not on this path.

For messages, I set `StatusMessage` to "Signing in..." when the flag goes up and clear it on success just before `Confirm()`. On failure I set a sentence asking the user to check the email address and product key and try again. The existing comment in the else branch still holds: a failed login skips `Confirm` and leaves the dialog open for another attempt. Now that attempt is possible again because the flag is cleared in finally. The welcome and warning toasts keep their exact texts.

`ResetProperties` is empty today. I make it clear `StatusMessage`, so that a reset dialog does not keep showing an old failure line. I deliberately do not touch `IsBusy` there. If the base class called the reset while a request was pending, clearing the flag would reopen the very race this change closes. I also leave `Email` and `ProductKey` as they are, because what the reset should mean for user input is not this task.

Here are two concrete cases. Double click with a valid key: today there are two `ProductLogin` calls, two "Welcome" toasts and two `Confirm()` calls. Afterwards, the second invocation sees `IsBusy == true` and returns, so there is one call, one toast and one confirm. Cancel pressed while a valid key is being checked: today the dialog closes, `SuppressLogonDate` is set, and the user is still signed in with a stray confirm. Afterwards the click is ignored, the sign-in completes, and the dialog confirms normally. A wrong key gives today an open dialog with "Login" and no text from this view model. Afterwards it gives the same main-window state plus the failure line in `StatusMessage`.

Edge cases: if the window cast or `Application.Current.MainWindow` fails, that happens before the flag is raised, so nothing is left busy. If `Confirm()` throws after a successful sign-in, the finally still lowers the flag. In that case `StatusMessage` has already been cleared, because I clear it before the confirm. Everything runs on the UI thread via the awaits, so the flag needs no locking. The continuations of the `ProductLogin` and `Confirm()` awaits probably resume on the dispatcher context.

A test should pin down several things. Invoking `LoginCommand` twice before the first `ProductLogin` completes results in a single `ProductLogin` call. `LoginCancelCommand` and `AccountLoginCommand` do nothing while `IsBusy` is true and behave as before when it is false. `IsBusy` is false again after success, after failure and after an exception. `IsNotBusy` raises a change notification together with `IsBusy`. The failure branch leaves a non-empty `StatusMessage` while the success branch leaves it empty.

Callers are unaffected in signature. `MainViewModel` still constructs the view model with no arguments. `DialogService.ShowProductLoginDialog` still takes it as before, and the view's constructor still receives the same type. Only new members are added, and the public command methods keep their names and parameters.

@@ -22,6 +22,8 @@
 
         private string _email = "";
         private string _productKey = "";
+        private bool _isBusy;
+        private string _statusMessage = "";
 
         #endregion Fields
 
@@ -37,6 +39,29 @@
         {
             get => _productKey;
             set => Set(() => ProductKey, ref _productKey, value);
+        }
+
+        // True while a sign-in request is in flight. The view can bind its inputs and buttons to
+        // IsNotBusy so that no second attempt, cancel or account switch starts before it returns.
+        public bool IsBusy
+        {
+            get => _isBusy;
+            set
+            {
+                if (Set(() => IsBusy, ref _isBusy, value))
+                {
+                    RaisePropertyChanged(() => IsNotBusy);
+                }
+            }
+        }
+
+        public bool IsNotBusy => !_isBusy;
+
+        // Short progress or failure text for the dialog to show below the inputs.
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            set => Set(() => StatusMessage, ref _statusMessage, value);
         }
 
         #endregion Properties
@@ -57,6 +82,9 @@
 
         protected override void ResetProperties()
         {
+            // IsBusy is left alone on purpose: clearing it during a pending request would let a
+            // second attempt or a cancel race with the first one.
+            StatusMessage = "";
         }
 
         protected override async void ExecuteCancelCommand()
@@ -81,6 +109,13 @@
 
         public async Task LoginCommand(ProductLoginDialogView view)
         {
+            // A click that arrives while an earlier attempt is still waiting is ignored, so one
+            // dialog never signs in twice or confirms twice.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // Both values come from this view model's properties, so nothing is read from the
             // view's controls.
             if (String.IsNullOrEmpty(Email) || String.IsNullOrEmpty(ProductKey))
@@ -91,30 +126,56 @@
 
             var window = (MainWindow)Application.Current.MainWindow;
 
-            if (await window.Vm.User.ProductLogin(Email, ProductKey))
-            {
-                window.Vm.LoginText = "Logout";
-                window.Vm.AccountMenuVisibility = Visibility.Visible;
-
-                // Both refresh calls are made without await, so the toast and Confirm follow at
-                // once.
-                window.Vm.Task_InitializeSubscriptionInfo(false);                
-                window.Vm.Task_UpdateInstallerInfo(true);
-
-                Common.ShowToast_Success("Welcome " + Options.Username + "!");
-
-                await Confirm();
-            }
-            else
-            {
-                // A failed login skips Confirm and leaves the dialog open for another attempt.
-                window.Vm.LoginText = "Login";
-                window.Vm.AccountMenuVisibility = Visibility.Collapsed;
+            IsBusy = true;
+            StatusMessage = "Signing in...";
+
+            try
+            {
+                if (await window.Vm.User.ProductLogin(Email, ProductKey))
+                {
+                    window.Vm.LoginText = "Logout";
+                    window.Vm.AccountMenuVisibility = Visibility.Visible;
+
+                    // Both refresh calls are made without await, so the toast and Confirm follow at
+                    // once.
+                    window.Vm.Task_InitializeSubscriptionInfo(false);
+                    window.Vm.Task_UpdateInstallerInfo(true);
+
+                    Common.ShowToast_Success("Welcome " + Options.Username + "!");
+
+                    StatusMessage = "";
+                    await Confirm();
+                }
+                else
+                {
+                    // A failed login skips Confirm and leaves the dialog open for another attempt.
+                    window.Vm.LoginText = "Login";
+                    window.Vm.AccountMenuVisibility = Visibility.Collapsed;
+                    StatusMessage = "Sign-in failed. Check your email address and product key and try again.";
+                }
+            }
+            catch
+            {
+                // The exception propagates unchanged; only the progress text is cleared.
+                StatusMessage = "";
+                throw;
+            }
+            finally
+            {
+                // Confirm stays inside the busy span so a cancel cannot slip in before it.
+                IsBusy = false;
             }
         }
 
         public async Task LoginCancelCommand(ProductLoginDialogView view)
         {
+            // Cancelling mid-request would let the pending sign-in confirm a dialog that is
+            // already gone, so cancel is ignored until the attempt has finished.
+            if (IsBusy)
+            {
+                return;
+            }
+
             await Cancel();
 
             Options.SuppressLogonDate = DateTime.Now;
@@ -122,6 +183,13 @@
 
         public async Task AccountLoginCommand(ProductLoginDialogView view)
         {
+            // Switching dialogs mid-request would let the pending sign-in confirm the account
+            // login dialog instead, so the switch waits until the attempt has finished.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // This dialog is cancelled first, so the account login is requested only after Cancel
             // has finished.
             await Cancel();
